In the smart price window, the option value grid gives no sign of which option values already have smart price settings. The only way to find out is to open the settings window of each one in turn, which is slow and makes it easy to miss a value. Show for every option value how many smart price settings it has, in a read-only column headed "Akıllı Fiyat". The number must be right again as soon as that option value's settings window closes, whether it was opened by double click or for several selected rows. Rows without a real id show 0.

The option value grid is bound to the table that comes back from productOptionValuesList, and its columns are then cleared and built by hand. The fixed ones end with the one bound to stok_code, and after that comes one column per product option whose entry in the option list has use_type 1. None of the fixed column lines I am working next to, nor the option columns described in the comment that follows, say anything about smart price settings, although opening those settings is exactly what the two handlers on this grid do.

So take a product with two option values, id 41 with two saved settings and id 42 with none. Today nothing on the two rows tells them apart in this respect, and I have to open a child form for each to learn that 42 is still empty. With the new column the rows read 2 and 0 straight away. If I then open 42, add one setting and close the window, its row changes from 0 to 1 without reopening anything.

The count should mean the same thing as what the child form shows, otherwise it misleads. The form already loads its own settings through smartPriceSettingsList with a product id and an option value id, so I count the rows of that same call, made with the option value's id. A grouped query would need fewer round trips, but I would have to write the table name and the filter here by hand, and any condition inside smartPriceSettingsList that I did not copy would make the two disagree.

The price of that choice is one extra lookup per option value when the grid is filled. A product with thirty option values makes thirty more calls on opening. That is probably acceptable for a settings window that handles one product at a time, and I limit the cost afterwards: when a child form closes, only the row it belonged to is counted again. Refilling the whole grid would repeat every lookup and would also replace the source, which would lose the user's selection in the middle of a multi-row run.

I store the number as an int column on the table itself and not in a separate dictionary with a converter. The grid columns here are all plain DataGridTextColumn bindings by column name, so a data column fits without anything new, and a write to the DataRow reaches the bound cell through the view's change notification. The column is created and filled before ItemsSource is assigned, so the grid never sees a half-filled table. I check whether the column exists before adding it, because I have not confirmed that productOptionValuesList returns a fresh table every time, and adding the same name twice throws.

Ids need one rule. The multi-row handler skips rows whose id converts to 0 or less, and option value id 0 probably stands for the settings of the product as a whole. Counting with id 0 would then show the product's own settings as if they belonged to an option value. I therefore do the lookup only for an id above 0 and write 0 for everything else, which also saves a pointless call.

The multi-row handler needs a second small change. It enumerates SelectedItems directly, and I now write to a row inside that loop. If the user has sorted by the new column, a changed count can move the row in the view, and that can alter the selection while it is being enumerated, which would throw between two windows. Turning off sorting for the column would avoid it, but sorting is a handy way to bring the empty option values together. I loop over a copy instead. The copy is made as plain objects, so the conversion to DataRowView still happens item by item in the foreach, as it does now.

In the double click handler the DataRowView is already held in dr1, so after ShowDialog returns I only pass dr1.Row on. ShowDialog blocks until the child closes, so anything added or deleted there is written by the time I count. I refresh regardless of how the window was closed, because ShowDialog's result is not used here and says nothing about whether settings changed.

The new column is read-only, since typing over a count would make no sense and nothing would save it. If the other cells turn out to be editable, a double click could leave the row in edit mode, and pressing Escape afterwards could bring back the older number until the next refresh. That still has to be checked in the running window, though it would only affect the display and not the stored settings.

A test should pin down the numbers for ids 41 and 42 on opening, then the change from 0 to 1 after adding a setting through the double click route. The same should hold for two selected rows while the grid is sorted by the new column, with both windows opening and both counts updating. Deleting the last setting in a child form should bring its row back to 0, and a row with id 0 should show 0 even when the product has settings of its own.

@@ -168,6 +168,9 @@
             }
 
             DataTable product_option_values = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.productOptionValuesList(product_id.ToString(), kdv_id, 0);
+            // The settings count is added to the table before it is bound, so the grid shows it
+            // from the start.
+            settings_count_fill(product_option_values);
             product_option_value.ItemsSource = product_option_values.DefaultView;
             // Columns are cleared after the new source is set, so the fixed columns below replace
             // any generated ones.
@@ -202,6 +205,14 @@
             dtArchive1c_p1 = new DataGridTextColumn();
             dtArchive1c_p1.Header = "Normal Stok";
             dtArchive1c_p1.Binding = new Binding("stok_code");
+            product_option_value.Columns.Add(dtArchive1c_p1);
+
+            // The number of smart price settings saved for the option value; it is only shown,
+            // never edited.
+            dtArchive1c_p1 = new DataGridTextColumn();
+            dtArchive1c_p1.Header = "Akıllı Fiyat";
+            dtArchive1c_p1.Binding = new Binding(settings_count_column);
+            dtArchive1c_p1.IsReadOnly = true;
             product_option_value.Columns.Add(dtArchive1c_p1);
 
             // One extra column is added per product option whose entry in the option list has
@@ -221,6 +232,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Name of the column added to the option value table for the number of smart price
+        /// settings of each option value.
+        /// </summary>
+        private const string settings_count_column = "smart_price_settings_count";
+
+        /// <summary>
+        /// Adds the count column to the option value table and fills it for every row.
+        /// </summary>
+        private void settings_count_fill(DataTable product_option_values)
+        {
+            if (!product_option_values.Columns.Contains(settings_count_column))
+            {
+                product_option_values.Columns.Add(settings_count_column, typeof(int));
+            }
+
+            foreach (DataRow dr in product_option_values.Rows)
+            {
+                settings_count_refresh(dr);
+            }
+        }
+
+        /// <summary>
+        /// Counts the settings of one option value again, with the same list call that its own
+        /// form uses. Rows whose id converts to 0 or less get 0 without a lookup.
+        /// </summary>
+        private void settings_count_refresh(DataRow dr)
+        {
+            int settings_count = 0;
+            long option_value_id = genel.longConvert(dr["id"].ToString());
+
+            if (option_value_id > 0)
+            {
+                settings_count = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.smartPriceSettingsList(product_id, option_value_id).Rows.Count;
+            }
+
+            dr[settings_count_column] = settings_count;
+        }
+
         private void smart_price_add_button_Click(object sender, RoutedEventArgs e)
         {
             // A new setting is inserted with fixed defaults, the form's rate, desi and currency
@@ -337,11 +387,16 @@
             // this option value's id and desi.
             productSmartPriceSettingsForm ebaySettings = new productSmartPriceSettingsForm(productName + " ===>" + dr1["stock_code"].ToString(), product_id, product_option_value_id, kdv_id, genel.doubleConvert(dr1["desi"].ToString()), currencType, false);
             ebaySettings.ShowDialog();
+
+            // Settings may have been added or deleted in the child form.
+            settings_count_refresh(dr1.Row);
         }
 
         private void product_option_value_smart_price_settings_Click(object sender, RoutedEventArgs e)
         {
-            foreach (System.Data.DataRowView row in product_option_value.SelectedItems)
+            // The loop runs over a copy, because a changed count can move a row in a sorted grid
+            // and so alter the selection.
+            foreach (System.Data.DataRowView row in product_option_value.SelectedItems.Cast<object>().ToList())
             {
                 // Rows whose id converts to 0 or less are skipped. ShowDialog is modal, so the
                 // forms for several selected rows open one after another.
@@ -351,6 +406,8 @@
 
                     productSmartPriceSettingsForm ebaySettings = new productSmartPriceSettingsForm(productName + " ===>" + row["stock_code"].ToString(), product_id, product_option_value_id, kdv_id, genel.doubleConvert(row["desi"].ToString()), currencType, false);
                     ebaySettings.ShowDialog();
+
+                    settings_count_refresh(row.Row);
                 }
 
             }
